When an impact effect doesn't show up, or looks wrong, ImpactFx gives no clue why. If it is activated or updated before it has been reset, all you get is a bare null reference that doesn't name the object or the mistake. A zero size, zero frames or a material lacking the expected shader properties passes without a word. Calling too early should produce an error naming the object and the call, with the same exception still following. The rolled values, activations and suspicious setup should be loggable per object, off by default so normal play stays quiet.

The component depends on a call order. Reset caches the renderer, the property block and the shader property IDs, and both `_impactFxRenderer` and `_propertyBlock` start out as null. SetActive and UpdateImpact go straight to `_impactFxRenderer.GetPropertyBlock(_propertyBlock)`, so calling either one too early ends in a null reference. The stack trace does give the method, but not which object in the scene was involved, nor that the real mistake is a missing Reset.

The other failures are quieter. Callers write `size` and `frames` directly, and `frames` defaults to `Vector4.zero`. If a caller forgets one of them, nothing throws: the roll collapses or the shader receives zeros, and someone has to work backwards from a wrong picture. The same goes for a material whose shader doesn't know the property names this class uses, because values in a property block that no shader reads are simply ignored.

I split the diagnostics in two. The call order error is always on, because it only fires when an exception is about to be thrown anyway, so it can't add noise to a healthy game. Everything else sits behind a serialized toggle, `_logDiagnostics`, which defaults to false. An impact effect is probably reset and activated often, so an unconditional message per roll would flood the console, and a toggle per component lets me watch one suspicious object while the others stay silent.

For the early call I considered returning after the message, or running Reset on demand. Both change what a caller gets today: the first hides a broken sequence behind an effect that never appears, and the second rolls values at a moment the caller didn't choose, possibly before `size` is set. So `ReportMissingReset` only logs and lets execution continue into the same failing line. It tests `_propertyBlock` alone rather than the renderer, since the block is a plain object that is null only when Reset hasn't run, whereas a Unity renderer also compares equal to null once it is destroyed, which would make the message blame the wrong thing.

Take a fresh component and call `UpdateImpact(0.02f)`. Today `elapsedTime` goes from 0 to 0.02 and then the null renderer throws. With the new check ahead of the addition, the console first gets an error saying UpdateImpact was called before Reset on that object, then `elapsedTime` still becomes 0.02 and the same exception follows. SetActive behaves alike, with the report placed before the block is read.

Now take `size` at (2, 0) with the toggle on. The vertical value comes from `Random.Range(0, size.y * .5f)`, which is a range from 0 to 0, so y is always 0, while z still varies between .5 and 1. Today that passes in silence. `LogReset` now prints the rolled position, scale and angle together with the size they came from, then warns that a zero size leaves no room for the roll on that axis. With a `size` of (2, 1) only the first message appears. I test for exactly zero instead of anything not positive, because a negative extent still spreads the roll, just in an unusual direction, and the logged numbers already show that.

`LogReset` runs after the roll and the clock reset, so it reports final values and draws nothing from `Random`, which leaves the random sequence untouched. Unity also calls a method named Reset in the editor when the component is added, at a point where `size` is naturally still zero. The toggle has its default value then, so adding the component doesn't trigger a misleading warning.

The check on shader properties needs some care. A property block applies to every material on the renderer, so I look through all of `sharedMaterials` and warn only when none of them declares the name, skipping empty slots. Reading the shared materials, rather than `material`, also avoids creating an instance as a side effect of logging. A shader can read a uniform it never lists among its properties, so a missing declaration is a hint and not proof. That is one more reason to keep this warning behind the toggle, and the text says only that no material declares the property. It runs on each Reset so that a swapped material is noticed too.

`frames` can be written after Reset, so checking it there would be premature. I check it in `LogActivation`, once SetActive has written the block and set `enabled`, and only when the effect is being turned on: switching off with zero frames is harmless. That same message gives the time, direction and frames at that moment, which is enough to tell an effect that was never enabled from one enabled with bad values.

UpdateImpact gets the call order check and nothing more. It probably runs every frame while an effect is alive, and a line per frame would bury the messages that matter. With the toggle off, the added cost there is one null comparison, and in Reset and SetActive little more than a flag test. Every message passes `this` as context, so clicking it in the console selects the object, and the name is in the text for logs read outside the editor. The header comment also has to mention the new behaviour.

A test should pin down that SetActive and UpdateImpact on a component that was never reset log the error and still throw. It should check that a Reset with zero `size` logs nothing while the toggle is off, and logs both the roll and the warning while it is on. One more case worth holding is a renderer with two materials where only the second declares the properties, which must not warn.

@@ -4,7 +4,9 @@
  * the renderer, the block and the shader property IDs, then rolls a random impact position, scale
  * and angle and zeroes the clock. SetActive pushes every parameter and toggles the renderer, while
  * UpdateImpact advances the clock on each call and pushes only the time and direction values.
- * Callers write elapsedTime, camBulletDot, size and frames directly.
+ * Callers write elapsedTime, camBulletDot, size and frames directly. SetActive and UpdateImpact log
+ * an error when called before Reset; all other diagnostics stay off unless the inspector toggle is
+ * set on the component.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
         public Vector2  size = Vector2.zero;
         [SerializeField]
         public Vector4  frames = Vector4.zero;
+
+        [SerializeField, Tooltip("Log rolled values, activations and suspicious setup of this effect.")]
+        private bool    _logDiagnostics = false;
 
         private Renderer                _impactFxRenderer = null;
         private MaterialPropertyBlock   _propertyBlock = null;
@@ -68,10 +73,14 @@
             _impactParams.z = Random.Range(.5f, 1f);
             _impactParams.w = Random.Range(0, 360f);
             elapsedTime = 0;
+
+            LogReset();
         }
 
         public void SetActive (bool active)
         {
+            ReportMissingReset("SetActive");
+
             // Reading the block first keeps any other values the renderer already carries when the
             // block is written back.
             _impactFxRenderer.GetPropertyBlock(_propertyBlock);
@@ -82,6 +91,8 @@
             _propertyBlock.SetFloat(_camBulletDotShaderParamId, camBulletDot);
             _impactFxRenderer.SetPropertyBlock(_propertyBlock);
             _impactFxRenderer.enabled = active;
+
+            LogActivation(active);
         }
 
         /// <summary>
@@ -90,6 +101,8 @@
         /// </summary>
         public void UpdateImpact (float deltatime)
         {
+            ReportMissingReset("UpdateImpact");
+
             elapsedTime += deltatime;
 
             _impactFxRenderer.GetPropertyBlock(_propertyBlock);
@@ -99,5 +112,65 @@
 
             _impactFxRenderer.SetPropertyBlock(_propertyBlock);
         }
+
+        // Only names the object and the wrong call order; the exception that follows is left alone.
+        private void ReportMissingReset (string caller)
+        {
+            if (_propertyBlock == null)
+            {
+                Debug.LogErrorFormat(this, "ImpactFx on '{0}': {1} called before Reset.", name, caller);
+            }
+        }
+
+        private void LogReset ()
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.LogFormat(this, "ImpactFx on '{0}': rolled position ({1}, {2}), scale {3}, angle {4} from size ({5}, {6}).",
+                name, _impactParams.x, _impactParams.y, _impactParams.z, _impactParams.w, size.x, size.y);
+
+            if (size.x == 0f || size.y == 0f)
+            {
+                Debug.LogWarningFormat(this, "ImpactFx on '{0}': a zero size leaves no room for the position roll on that axis.", name);
+            }
+
+            WarnIfUndeclared(_timeShaderParamId, TIME_SHADERPARAM);
+            WarnIfUndeclared(_impactShaderParamId, IMPACT_SHADERPARAM);
+            WarnIfUndeclared(_impactFramesShaderParamId, IMPACT_FRAMES_SHADERPARAM);
+            WarnIfUndeclared(_camBulletDotShaderParamId, CAM_BULLET_DOT_SHADERPARAM);
+        }
+
+        private void LogActivation (bool active)
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.LogFormat(this, "ImpactFx on '{0}': active {1}, time {2}, direction {3}, frames {4}.",
+                name, active, elapsedTime, camBulletDot, frames.ToString("F3"));
+
+            if (active && frames == Vector4.zero)
+            {
+                Debug.LogWarningFormat(this, "ImpactFx on '{0}': activated with frames at zero.", name);
+            }
+        }
+
+        // The block applies to every material of the renderer, so one that declares it is enough.
+        private void WarnIfUndeclared (int shaderParamId, string shaderParam)
+        {
+            foreach (Material material in _impactFxRenderer.sharedMaterials)
+            {
+                if (material != null && material.HasProperty(shaderParamId))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarningFormat(this, "ImpactFx on '{0}': no material declares shader property {1}.", name, shaderParam);
+        }
     }
 }
